Skill texts start a little above their world point, hop up and then fall without limit for the rest of their life. With the default lifetime a text ends up far below the spot it belongs to, so on screen it sinks away from the unit while the player is still reading it. Please add a setting on the component that makes a text land at the height of its world point and bounce there with shrinking hops, with adjustable bounce strength. It should be off by default, so existing texts move exactly as they do today.

Each frame the component lowers the vertical speed by 9.82 times the scaled frame time, then adds the scaled velocity to the world position and projects the result. Nothing in that sequence knows about a lower bound. The only height it ever receives is the y of the point passed to Initialize, and that is folded into the starting position together with OffsetY and then forgotten.

The size of the drop is easy to work out. Take a point at height 0, the default OffsetY of 1, the default LifeTime of 2, an upward speed of 1 and a game speed scale of 1. Ignoring frame steps, the height after two seconds is 1 + 2 - 19.64, about 16.6 units below the point. The text passes the point's own height after roughly 0.56 seconds, so most of its life is spent underneath the thing it describes. Since the fade only covers the last 30 percent of the lifetime, it is fully opaque for much of that fall.

I could lower gravity or shorten LifeTime, but neither really answers the need. A weaker gravity changes the feel of the hop and still has no landing, and a shorter life takes reading time away. What is missing is a floor, and the natural one is the height of the world point itself. So I remember that height in Initialize and let the movement step respect it when a new public flag, BounceOnFloor, is set. A public field matches how LifeTime and OffsetY are already tuned, and Initialize keeps its signature, which matters because EntityVisualization calls it with a position, a text and the large flag.

When a step takes the text below the floor, I put it back on the floor, reverse the vertical speed and multiply all three velocity components by Bounciness, 0.5 by default. Damping the sideways speed with the same factor means the text also stops sliding once it settles, so I need neither a separate friction value nor a threshold for being at rest. A Bounciness of 0 makes the text stick where it lands, and 1 keeps the full speed. The value is meant to lie between 0 and 1, which the field's comment states; I do not clamp it.

One frame shows the difference. Say the floor is at 0, the height is 0.05, the vertical speed is -4, the sideways x speed is 1 and the scaled frame time is 0.02. Gravity brings the speed to about -4.196 and the step moves the height to about -0.034. Today that is what gets projected, and the fall continues. With the flag set, the height becomes 0, the vertical speed about 2.098 and the x speed 0.5, and the corrected height is the one projected, because the floor is applied before UpdatePosition runs.

Resting on the floor must not flicker. Gravity adds a small downward speed each frame, the next step dips below the floor, and the text is lifted back before it is drawn. The rebound from such a dip is at most one frame's worth of gravity, so with steady frame times the following frame cancels it before the text can rise. A speed scale of 0 leaves both speed and position alone, so a text in mid-air simply hangs there.

OffsetY can be negative, which would start the text beneath its point. Using the point's height as the floor would then snap the text upward on its first frame, so in that case the starting height serves as the floor.

A test should pin down that with the flag off the height still goes below the point as before. With it on, the height should never be under the floor after a frame, successive hops should get lower at the default strength, and a negative OffsetY should cause no upward jump. The summary comment at the top also needs a sentence, since it describes only the plain fall.

@@ -2,7 +2,8 @@
  * Floating text for a world point, projected to screen space each frame. It starts OffsetY above
  * the point with a random sideways speed and upward speed. It falls under gravity 9.82 scaled by
  * game speed and grows up to 20 percent. It fades over the last 30 percent of LifeTime and
- * destroys itself after that.
+ * destroys itself after that. With BounceOnFloor set, it bounces at the height of the point
+ * instead of falling past it.
  */
 using UnityEngine;
 
@@ -22,8 +23,17 @@
     public float LifeTime = 2f;
     public float OffsetY = 1f;
 
+    // When set, the text lands at the height of its world point and bounces there. Otherwise it
+    // keeps falling until its lifetime ends.
+    public bool BounceOnFloor = false;
+
+    // Share of the speed kept at each contact with the floor, from 0 (sticks where it lands) to
+    // 1 (loses nothing). Only used with BounceOnFloor.
+    public float Bounciness = 0.5f;
+
     private Vector3 _position = Vector3.zero;
     private Vector3 _velocity = Vector3.zero;
+    private float _floorY;
 
 
     public void Initialize(Vector3 position, string text, bool large)
@@ -40,6 +50,10 @@
         }
 
         _position.Set(position.x, position.y + OffsetY, position.z);
+
+        // A negative OffsetY starts the text below the point. The floor is then the starting
+        // height, so the text does not jump up on its first frame.
+        _floorY = OffsetY < 0f ? _position.y : position.y;
 
         float dir = Random.Range(0f, 360f);
         var speed = Random.Range(VelocityXZLimits.x, VelocityXZLimits.y);
@@ -63,6 +77,10 @@
         // animation.
         _velocity.Set(_velocity.x, _velocity.y - 9.82f * Time.deltaTime * StateObjectInGame.SpeedScale, _velocity.z);
         _position += _velocity * Time.deltaTime * StateObjectInGame.SpeedScale;
+        if (BounceOnFloor)
+        {
+            ApplyFloor();
+        }
         UpdatePosition();
         _time += Time.deltaTime * StateObjectInGame.SpeedScale;
 
@@ -97,6 +115,22 @@
     }
 
 
+    // Puts a text that fell below the floor back on it and turns its fall into a weaker hop.
+    private void ApplyFloor()
+    {
+        if (_position.y >= _floorY)
+        {
+            return;
+        }
+
+        _position.Set(_position.x, _floorY, _position.z);
+
+        // The text only gets below the floor while falling, so the negated vertical speed points
+        // up. The sideways speed shrinks as well, so the text stops sliding once it rests.
+        _velocity.Set(_velocity.x * Bounciness, -_velocity.y * Bounciness, _velocity.z * Bounciness);
+    }
+
+
     private void UpdatePosition()
     {
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(_position);
